While the setup files are being unpackaged, progress moves only after a whole file has been written, and its size is guessed from the number of embedded resources, including ones that are never extracted. One large installer therefore looks frozen and then jumps. Please make the reported progress follow the amount of data actually written, so it advances during a large file and weighs big files more than small ones. It should never go backwards, should not flood listeners with repeated values, and 100 should be reported only once, when everything is extracted.

Progress today is tied to files rather than to work. The inner loop copies a resource one byte at a time and says nothing while doing so. Only after the output file is closed does currentIndex go up and a percentage get sent. For a bootstrapper, whose payload is likely to be one big installer and perhaps a few small companions, that means the longest part of the step is silent, which is exactly when a user wants to see movement.

The number itself is also weak. It is 100 divided by resources.Length, in integer math, times the count of extracted files, and resources holds every manifest resource name, not only those containing ".bootstrap". The existing comment admits this: with three resources and two matches, the values are 33 and 66 before the closing 100. Any unrelated embedded resource makes each step smaller, and with more than 100 resources the division gives 0, so every file reports 0.

Counting only the matching resources would fix the divisor but not the silence, since a single large file would still report once at its end. Bytes are the better measure: they cover both complaints with one quantity. The total has to be known before the first write, so I want a short pass over the matching resources that adds up their stream lengths. Manifest resource streams expose Length, so nothing needs to be read for that. The name test is then needed in two places, and I prefer to put it in one small helper so the measured set and the extracted set cannot drift apart.

With a byte count in hand, I do not want a division and a comparison for every single byte. Reading into an 81920-byte buffer and writing what was read keeps the copy equivalent while giving a natural point to update progress, once per block. The value is sent only when the whole percentage has risen above the last one sent. That bounds the calls at 99 before the closing one, however large the payload is, and makes the sequence strictly increasing across files because the counter is never reset between them.

I also leave 100 out of the loop. The last block of the last file brings the calculation to 100 while that file is still open, and closing it can still fail on a full disk. The step already finishes with a final 100 of its own, so letting that be the only one means a listener sees 100 after the files are closed, and sees it once. Today a matching resource that is the only embedded one produces 100 twice, first from the per-file formula and then from the closing call.

Take three resources of which two match, one of 90,000,000 bytes and one of 10,000,000, extracted in that order. The present lines report nothing during the first file, then 33 with 90 percent of the data written, then 66 with all of it written. Under the new lines the first twelve blocks stay at 0 and send nothing, the thirteenth reaches 1,064,960 bytes and sends 1, the first file ends at 90, and the second carries on from 91 to 99. For a single 1,000-byte resource, one read completes the file, the computed 100 is held back, and only the closing 100 goes out.

Empty payloads need a thought because the total is now a divisor. If all matching resources are empty, or none match, the total is 0, but the division sits inside the read loop and is reached only after at least one byte has been read, so the total is then at least 1. An empty resource still gets its file created; it simply adds nothing to progress. The counters are long, so multiplying by 100 is safe for any realistic payload.

StepFactory builds this step with no arguments, and that keeps working because I add no constructor. What a listener will notice is more frequent and different intermediate values; whether anything depends on the old per-file numbers is unlikely but should be checked. A test should pin down that values rise strictly, that several arrive during one multi-megabyte resource, that 100 appears exactly once and last, and that the extracted bytes match the resource. The header comment speaks of per-file progress, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Extracts every embedded manifest resource whose name contains ".bootstrap" into the shared
- * temporary setup directory, reporting status, per-file progress and a final 100 through the
+ * temporary setup directory, reporting status, byte-based progress and a final 100 through the
  * BaseStep helpers. Any exception becomes an error event and a false result, and that false result
  * makes StepRunner stop the sequence.
  */
@@ -23,12 +23,15 @@
                 var assembly = Assembly.GetExecutingAssembly();
                 var resources = assembly.GetManifestResourceNames();
 
-                var currentIndex = 0;
+                var totalBytes = GetBootstrapSize(assembly, resources);
+                var extractedBytes = 0L;
+                var reportedPercentage = 0;
+                var buffer = new byte[81920];
                 var setupDirectory = BootstrapInstanceHelper.TempPath;
 
                 foreach (var resource in resources)
                 {
-                    if (resource.Contains(".bootstrap"))
+                    if (IsBootstrapResource(resource))
                     {
                         using var stream = assembly.GetManifestResourceStream(resource);
                         if (stream != null)
@@ -40,20 +43,22 @@
 
                             using (var fileStream = File.Create(filename))
                             {
-                                int b;
-                                while ((b = stream.ReadByte()) != -1)
+                                int count;
+                                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    fileStream.WriteByte((byte)b);
+                                    fileStream.Write(buffer, 0, count);
+                                    extractedBytes += count;
+
+                                    // Only a risen whole percentage is reported, and 100 is left
+                                    // to the closing call, when every file has been closed.
+                                    var percentage = (int)(extractedBytes * 100 / totalBytes);
+                                    if (percentage > reportedPercentage && percentage < 100)
+                                    {
+                                        reportedPercentage = percentage;
+                                        UpdateProgress(percentage);
+                                    }
                                 }
                             }
-
-                            currentIndex++;
-
-                            // The integer math divides by the count of all resources, matched or
-                            // not: with 3 resources each file adds 33, so two extracted files
-                            // report 33 and 66 before the closing 100.
-                            var percentage = (100 / resources.Length) * currentIndex;
-                            UpdateProgress(percentage);
                         }
                     }
                 }
@@ -69,5 +74,26 @@
                 return false;
             }
         }
+
+        private static bool IsBootstrapResource(string resource)
+        {
+            return resource.Contains(".bootstrap");
+        }
+
+        private static long GetBootstrapSize(Assembly assembly, string[] resources)
+        {
+            var size = 0L;
+
+            foreach (var resource in resources)
+            {
+                if (IsBootstrapResource(resource))
+                {
+                    using var stream = assembly.GetManifestResourceStream(resource);
+                    size += stream?.Length ?? 0;
+                }
+            }
+
+            return size;
+        }
     }
 }
